When the processor throws while handling a profiling message, the exception escapes on a thread-pool thread. That ends the whole server process, so one bad message from one profiled program costs every other program its session.

A failing message should affect only itself. Messages queued behind it must still reach the processor, one at a time and in arrival order. The failure must not vanish either: the server's trace output should state which contract operation failed, for which process id, and the full exception. Callers of the contract should see no difference, since they never wait for the processor.

Each contract method wraps its processor call in a closure and gives it to Dispatch, which enqueues it and schedules ThreadPoolExecute. That work item dequeues one closure and calls message() with nothing around it to catch an exception. By then the contract method has normally returned, so the caller cannot receive the error, and the only frame left above is the pool's own.

On the .NET runtime, an unhandled exception on a thread-pool thread terminates the process. One instance serves every call and all callers share one queue, so the damage is out of proportion. A processor that rejects a single message from one process takes down the recording of every other process, along with whatever is still queued.

Processor failures are a realistic edge case. The values passed on come straight from remote programs: process ids, thread ids, method ids, type name arrays. They go into the closures unchecked. A message for a process that was never announced, or an exit without an entrance, is something a processor may well object to by throwing. Which of these the real processors reject still has to be checked, but the receiver should not depend on the answer.

Take an example. Process 42 sends SetupNewThread and the processor throws InvalidOperationException for it, while a RecordMethodEntrance from process 7 waits behind it. Today the exception leaves message(), then the work item, and the server ends; the entrance from process 7 is most likely never delivered. With the new lines, the closure catches the exception, the trace gets "The SetupNewThread message of process 42 failed:" followed by the exception text, and the work item finishes normally. The next one delivers the entrance from process 7.

When nothing fails, the outcome is as before. For SetupNewAssembly from process 42 with a processor that accepts it, the wrapped closure calls OnNewAssembly with the same three arguments, the catch block is never entered and nothing is traced.

I considered validating the arguments in the contract methods instead. That would mean guessing what each processor considers valid, and it would miss failures that depend on processor state, such as an unknown process id. Catching at the point of the call covers every cause without changing which messages are forwarded. Sending the error back to the caller is no option either, because that would require waiting for the processor, which this design avoids on purpose.

Catching without saying anything would be worse than it looks, since a profile with silent holes is misleading. The report therefore has to identify the message, and a bare Action carries neither its kind nor its sender. I pass the contract method's name and the process id to Dispatch along with the closure. All eight contract methods already have a processId, so no signature on the contract changes. The names are plain string literals, which work with any compiler version.

I put the try block in the closure that Dispatch enqueues rather than in ThreadPoolExecute. The name and id are in scope there, so the queue can stay a ConcurrentQueue of Action and needs no extra entry type. The cost is one more small closure per message. Method entrances and exits are probably the most frequent messages, but each already allocates a closure and schedules a work item, so I accept it. Order is unaffected, because one entry still goes in per call and one work item is still scheduled for it.

I catch Exception as a whole, since the interface gives no hint of a narrower family and any type that slips through would bring the process down again. The report is written while the work item still holds the queue lock. That keeps reports in message order, but a slow trace listener delays the messages behind it. If the processor fails on every message of one process, the trace gets one entry for each. That is noisy but accurate, and I would not add throttling without evidence that it is needed.

There are limits to keep in mind. A message that throws halfway may leave the processor partly updated, and the receiver cannot undo that. A trace listener that itself throws inside ReportFailure still escapes, which I regard as a fault in the server's configuration. Trace.TraceError is also compiled in only when the TRACE symbol is defined; that is the usual project default, but worth checking for the server project.

The existing tests build a receiver around a PrintStringMessageProcessor whose callback collects lines, so a throwing case should be easy to add. I would let the callback throw on the first message, send two more, and assert that both arrive in order. A second check should attach a trace listener and look for the operation name and process id. The comments on the file, the queue and Dispatch should also state the new behaviour, because their readers will want to know where failures go.

@@ -3,10 +3,13 @@
  * without making the caller wait for it. Each contract method captures its arguments in a closure
  * and hands it to Dispatch. Dispatch queues the closure and schedules one thread-pool work item.
  * That work item runs the oldest queued closure while holding a lock on the queue. One instance
- * serves every call, so all callers share the same queue.
+ * serves every call, so all callers share the same queue. A processor call that throws is written
+ * to the trace output and does not stop the calls queued behind it; the sender is not told, because
+ * its own call has normally returned by then.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using NetPerf.Core.Interfaces;
@@ -23,7 +26,7 @@
         private readonly IMessageProcessor _processor;
         /// <summary>
         /// Pending processor calls in arrival order; each entry has exactly one matching
-        /// thread-pool work item.
+        /// thread-pool work item. An entry deals with a failure of its processor call itself.
         /// </summary>
         private readonly ConcurrentQueue<Action> _messages = new ConcurrentQueue<Action>();
         public MessageReciever(IMessageProcessor callback)
@@ -34,49 +37,74 @@
 
         public void SetupNewProcess(int processId, string processName, string machineName, long ticksPerSecond, long timestamp)
         {
-            Dispatch(() => _processor.OnNewProcess(processId, ticksPerSecond, timestamp, processName, machineName));
+            Dispatch("SetupNewProcess", processId, () => _processor.OnNewProcess(processId, ticksPerSecond, timestamp, processName, machineName));
         }
         public void SetupNewThread(int processId, long timestamp, int threadID, string threadName)
         {
-            Dispatch(() => _processor.OnNewThread(processId, timestamp, threadID, threadName));
+            Dispatch("SetupNewThread", processId, () => _processor.OnNewThread(processId, timestamp, threadID, threadName));
         }
         public void SetupNewAssembly(int processId, long timestamp, string assemblyIdentity)
         {
-            Dispatch(() => _processor.OnNewAssembly(processId, timestamp, assemblyIdentity));
+            Dispatch("SetupNewAssembly", processId, () => _processor.OnNewAssembly(processId, timestamp, assemblyIdentity));
         }
 
         public void RecordMethodEntrance(int processId, int threadId, long timestamp, int methodId)
         {
             // The contract carries no module id, so the processor always receives 0 for it.
-            Dispatch(() => _processor.OnMethodEntered(processId, 0, threadId, timestamp, methodId));
+            Dispatch("RecordMethodEntrance", processId, () => _processor.OnMethodEntered(processId, 0, threadId, timestamp, methodId));
         }
         public void RecordGenericMethodEntrance(int processId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
         {
-            Dispatch(() => _processor.OnGenericMethodEntered(processId, 0, threadId, timestamp, methodId, classTypes, methodTypes));
+            Dispatch("RecordGenericMethodEntrance", processId, () => _processor.OnGenericMethodEntered(processId, 0, threadId, timestamp, methodId, classTypes, methodTypes));
         }
 
         public void RecordMethodExit(int processId, int threadId, long timestamp, int methodId)
         {
-            Dispatch(() => _processor.OnMethodExited(processId, 0, threadId, timestamp, methodId));
+            Dispatch("RecordMethodExit", processId, () => _processor.OnMethodExited(processId, 0, threadId, timestamp, methodId));
         }
         public void RecordGenericMethodExit(int processId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
         {
-            Dispatch(() => _processor.OnGenericMethodExited(processId, 0, threadId, timestamp, methodId, classTypes, methodTypes));
+            Dispatch("RecordGenericMethodExit", processId, () => _processor.OnGenericMethodExited(processId, 0, threadId, timestamp, methodId, classTypes, methodTypes));
         }
 
         public void RecordInstrumentationPoint(int processId, int threadid, long timestamp, int pointId)
         {
-            Dispatch(() => _processor.OnPointHit(processId, 0, threadid, timestamp, pointId));
+            Dispatch("RecordInstrumentationPoint", processId, () => _processor.OnPointHit(processId, 0, threadid, timestamp, pointId));
         }
 
         /// <summary>
         /// Queues the message and hands it to the thread pool; the messages reach the processor one at a time,
-        /// in the order they came.
+        /// in the order they came. If the processor throws on a message, the failure is reported and the
+        /// messages behind it still run.
         /// </summary>
-        private void Dispatch(Action message)
+        /// <param name="operation">Name of the contract method, used only to report a failure.</param>
+        /// <param name="processId">Process the message belongs to, used only to report a failure.</param>
+        /// <param name="message">The processor call to make.</param>
+        private void Dispatch(string operation, int processId, Action message)
         {
-            _messages.Enqueue(message);
+            _messages.Enqueue(() =>
+            {
+                // An exception that leaves a pool thread ends the whole server, and with it the
+                // sessions of all other profiled processes.
+                try
+                {
+                    message();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(operation, processId, ex);
+                }
+            });
             ThreadPool.QueueUserWorkItem(ThreadPoolExecute);
+        }
+
+        /// <summary>
+        /// Writes a failed processor call to the trace output. This is the only place the failure shows up,
+        /// so it names the message and its process as well as the exception.
+        /// </summary>
+        private static void ReportFailure(string operation, int processId, Exception error)
+        {
+            Trace.TraceError("The {0} message of process {1} failed: {2}", operation, processId, error);
         }
 
         /// <summary>
@@ -91,6 +119,7 @@
             {
                 Action message;
                 _messages.TryDequeue(out message);
+                // Dispatch wrapped the processor call, so its exceptions do not arrive here.
                 message();
             }
         }
